Exporting a release artifact always writes everything: project files, snapshot, deployment script, reports and migration log state. Someone who only wants to review a release needs just the script and the two reports. Let callers export only those, and keep the full export as it is.

Today Export is all or nothing. It creates the output folder and runs every writer in a fixed order, so a caller who wants to hand the deployment script and the change and drift reports to a reviewer also gets the project files and, when the artifact carries them, the snapshot package and the migration log state. Those are probably the bulk of the output, and a person approving a release does not read them. The caller's only way out is to delete files after the export.

I add a second public method, ExportForReview, which creates the output folder and then calls only WriteTargetedDeploymentScript and WriteReports. A flag on Export is the other obvious route, but one boolean would have to switch off three separate writers, and a call ending in a bare true or false says little about what lands on disk. Export itself stays untouched, so ReleaseArtifactExporter, which calls it with a folder and a release, gets the same files in the same order.

Take an output folder "out" and an artifact with both a snapshot and a migration log state. Export writes the Project folder, the snapshot file, the script, the Reports folder and the state file under "out". ExportForReview with the same arguments writes only the script and the Reports folder, using the same writers, so their paths and contents match the full export. It never reads the project, the snapshot or the log state from the artifact. It also does not clean the folder: if "out" already holds a full export, the other files stay there. I accept that, because deleting things in a folder the caller picked would be a surprise.

The result is not a complete artifact and probably cannot be imported again, so a comment in the method says so, and the header comment has to describe the second entry point. A test should pin down that the script and both reports are written, that nothing goes to Project, and that no snapshot or state file appears even when the artifact has both. A second test should confirm that Export still writes the full set.

@@ -2,8 +2,10 @@
  * Writes a release artifact into a folder: the project files under Project, an optional snapshot
  * package file, the targeted deployment script, change and drift HTML reports under Reports, and
  * an optional migration log state JSON file. Export creates the output folder and then calls each
- * writer in a fixed order, and each writer builds its own path under that folder. An exception
- * from any writer stops the export and leaves the files already written in place.
+ * writer in a fixed order, and each writer builds its own path under that folder. ExportForReview
+ * works the same way but calls only the deployment script and report writers, for people who
+ * review a release and do not need the project files, snapshot or migration log state. An
+ * exception from any writer stops the export and leaves the files already written in place.
  */
 using System.IO;
 using System.Text;
@@ -31,6 +33,16 @@
             WriteTargetedDeploymentScript(outputFolder, zalrilioDatabaseReleaseArtifact.PatchScript);
             WriteReports(outputFolder, zalrilioDatabaseReleaseArtifact);
             WritePreReleaseMigrationLogState(outputFolder, zalrilioDatabaseReleaseArtifact.PreReleaseMigrationLogState);
+        }
+
+        public void ExportForReview(string outputFolder, ZalrilioDatabaseReleaseArtifact zalrilioDatabaseReleaseArtifact)
+        {
+            // The result is meant for reading only. It is not a complete release artifact, and
+            // files from an earlier export into the same folder are not removed.
+            _fileSystem.CreateDirectory(outputFolder);
+
+            WriteTargetedDeploymentScript(outputFolder, zalrilioDatabaseReleaseArtifact.PatchScript);
+            WriteReports(outputFolder, zalrilioDatabaseReleaseArtifact);
         }
 
         private void WriteFilesToProjectFolder(string outputFolder, Domain.Projects.ZalrilioDatabaseProject zalrilioDatabaseProject)
